The dashboard charts show only the last 200 seconds on the x axis, but each y axis is fitted to all 1800 samples kept per series, which is up to two hours at the default interval. An old spike that has long scrolled out of view still sets the top of the axis, so the current line is squashed flat. The zeros seeded at startup also pin the bottom at 0 for hours. Each chart's y range should follow only the samples currently in view. The existing rounding, empty-range and headroom rules stay as they are.

RefreshPlot first takes tMax as the largest value in Times and sets every chart's x range to tMax - _lastNPoint through tMax. _lastNPoint is the width of a 200000 ms window in OLE Automation days. The y limits are then taken from a plain Min() and Max() over each whole series array. Those arrays are DotCount long, 1800 slots, so the y axis reflects the whole buffer while the x axis shows a small tail of it. At the Middle interval of 4000 ms the window holds about 50 samples out of 1800.

This causes two visible problems. The first is that a single burst stays in the y range for as long as it is in the buffer, long after it has left the screen. The second is that all series start as zeros, and the connection, outstanding and node count series shift one slot per successful poll. So it takes 1800 polls before the last seeded zero leaves. Until then minY is 0 on those charts no matter what the server reports. The rate series shift even less often, because the first poll only records a baseline.

Take a received rate that sat between 10 and 50 per second for the last few minutes, an hour into a session at 4000 ms, after a burst of 5000 per second twenty minutes ago. Today minY is 0 because seeded zeros are still in the buffer after about 900 polls. maxY is 5000, so the axis runs from 0 to 6000 and the visible line hugs the bottom. If only visible samples count, minY is 10 and maxY is 50. The axis runs from 10 to 60, which is exactly the case the existing comment describes.

A second case is a node count that has been a steady 42 since polling started. Today the range is 0 to 50.4, because the seeded zeros still count. With only visible samples, min and max are both 42. The empty-range rule lifts the top to 43, and the headroom makes it 51.6, so the chart shows 42 to 51.6.

My fix is to decide visibility by index against Times. A sample at index i is visible when Times[i] is at least tMin, where tMin is tMax - _lastNPoint. ScottPlot's scatter pairs xs and ys by index. So this test matches exactly which points are drawn inside the x range, even for the rate series that lag a slot behind Times after the first poll. For those series the pairing by index is what the chart draws, whether or not it is the true time of the rate. Fitting y to the drawn points is the right target.

I also want the four nearly identical blocks in RefreshPlot gone. Each one repeats the same min, max, round, lift and scale steps with only the plot and the series changing. With the visibility test added to each, the duplication would be worse. So RefreshPlot becomes a short method that computes tMax and tMin once. It then hands each chart, with its series, to one helper. The helper sets the x range, scans the given series for visible samples, applies the rounding to four decimals, the lift by 1 when maxY is not above minY, and the scaling of the top by 1.2. It then calls Refresh(true). The order per chart stays the same, and so does the order across charts: received and sent, latency, connections and outstanding, node count. The helper takes the series as a params array, so the node count chart, with its one series, goes through the same path. The old single-series branch, which used its own Min and Max directly, gave the same result anyway.

One alternative is to slice each series with LINQ, filtering by a zipped Times and then calling Min and Max. That allocates on every redraw of four charts every tick, and a single loop is just as clear. Another is to find the first visible index once by binary search, since Times normally ascends. But Times is filled from DateTime.Now on each poll, and a clock step backwards can leave it out of order. A straight comparison per index stays correct then, and 1800 comparisons per series is trivial. Handing the fit to ScottPlot's automatic axis fitting would probably consider all points, not just the visible ones, and it would drop the rounding, lift and headroom rules that the charts rely on today.

Can the window ever be empty? The sample whose time equals tMax is always at least tMin. So every series has at least one index in view, and minY and maxY can never stay at their double.MaxValue and double.MinValue starting points. That holds even after a clock step, because tMax is the maximum and not the last slot. I will say this in a comment instead of adding a fallback branch that could never run.

The boundary sample exactly _lastNPoint before tMax may or may not count. Subtracting in days can round by a hair, so at the Middle interval the window holds 50 or 51 samples. That sample sits at the very edge of the x range, so including or excluding it changes nothing a user could notice. At High (2000 ms) about 100 samples are in view, and at Low (8000 ms) about 25.

After a long stop, or after a switch from Stop back to polling, the newest time jumps forward. Only the newest sample may then be within 200 seconds, so each y axis fits just that one value. The lift and headroom rules still give a non-empty range, as in the node count example. That is the honest view of what is on screen, because the older points lie outside the x range anyway.

Negative rates are possible when a server restarts and its counters drop below the previous values. Today such a dip stretches the y range for two hours. With the change it only matters while visible. The existing multiplication of maxY by 1.2 is odd when maxY is negative, but the task keeps that rule. I leave it exactly as it is, along with the startup result of 0 to 1.2 when every sample is 0.

Threading does not change. RefreshPlot still runs on the UI thread, both from the constructor and through Dispatcher.Invoke in Circle. That Invoke is synchronous while Circle holds its polling flag, so the arrays are not shifted while the scan reads them. The helper reads Times through _dashboardViewModel just as the old code did, and nothing outside the page calls RefreshPlot. The constructor, which seeds Times before the four Plot methods call RefreshPlot, keeps working. The comments that describe the old whole-buffer rule need mending: the one on RefreshPlot, the per-chart notes about "the same rule", and the _lastNPoint field comment, which says only that the x span is limited.

A test should fill Times with a known ascending sequence, for example 4000 ms apart ending now. It should put a large value in a series at an index older than the window and small values in the tail. The fitted y range must then come from the tail alone. A second case should check that with all zeros the limits are 0 and 1.2. A third should cover a single constant visible value, such as 42 giving 42 and 51.6. A fourth should confirm that a chart with several series takes the smallest visible minimum and the largest visible maximum across all of them.

@@ -56,7 +56,8 @@
         private readonly DashboardViewModel _dashboardViewModel;
         /// <summary>
         /// Width of the visible x range in OLE Automation days, equal to 200000 ms. RefreshPlot
-        /// shows only the span that ends at the newest time and reaches back this far.
+        /// shows only the span that ends at the newest time and reaches back this far, and fits
+        /// each y axis to the samples inside that span.
         /// </summary>
         private readonly double _lastNPoint;
         /// <summary>
@@ -191,28 +192,58 @@
         /// <summary>
         /// Recomputes the axis limits of all four charts from the current arrays and redraws them.
         /// It touches WPF controls, which is why Circle calls it through the dispatcher. The x
-        /// range always ends at the newest value in Times and spans _lastNPoint back from it.
+        /// range always ends at the newest value in Times and spans _lastNPoint back from it, and
+        /// each y range is fitted only to the samples that fall inside that x range.
         /// </summary>
         private void RefreshPlot()
         {
             double tMax = _dashboardViewModel.Times.Max();
-            ReceivedAndSendWpfPlot.Plot.SetAxisLimitsX(tMax - _lastNPoint, tMax);
-            double minY, maxY;
-            // The y range covers both series of this chart, from the smallest minimum to the
-            // largest maximum across them.
-            minY = double.MaxValue;
-            if (_dashboardViewModel.PreSecondReceivedDataPoints.Min() < minY)
-                minY = _dashboardViewModel.PreSecondReceivedDataPoints.Min();
-
-            if (_dashboardViewModel.PreSecondSentDataPoints.Min() < minY)
-                minY = _dashboardViewModel.PreSecondSentDataPoints.Min();
-
-            maxY = double.MinValue;
-            if (_dashboardViewModel.PreSecondReceivedDataPoints.Max() > maxY)
-                maxY = _dashboardViewModel.PreSecondReceivedDataPoints.Max();
-
-            if (_dashboardViewModel.PreSecondSentDataPoints.Max() > maxY)
-                maxY = _dashboardViewModel.PreSecondSentDataPoints.Max();
+            double tMin = tMax - _lastNPoint;
+
+            FitAxisLimits(ReceivedAndSendWpfPlot, tMin, tMax,
+                _dashboardViewModel.PreSecondReceivedDataPoints,
+                _dashboardViewModel.PreSecondSentDataPoints);
+
+            FitAxisLimits(LatencyWpfPlot, tMin, tMax,
+                _dashboardViewModel.LatencyMinDataPoints,
+                _dashboardViewModel.LatencyMaxDataPoints,
+                _dashboardViewModel.LatencyAvgDataPoints);
+
+            FitAxisLimits(ConnectionsAndOutstandingWpfPlot, tMin, tMax,
+                _dashboardViewModel.ConnectionsDataPoints,
+                _dashboardViewModel.OutstandingDataPoints);
+
+            FitAxisLimits(NodeCountWpfPlot, tMin, tMax,
+                _dashboardViewModel.NodeCountDataPoints);
+        }
+
+        /// <summary>
+        /// Sets the x range of one chart to tMin..tMax, fits its y range to the visible samples of
+        /// the given series and redraws it. A sample at index i is visible when Times[i] is at
+        /// least tMin, which matches how the scatter series pair Times with their values, so
+        /// samples that have scrolled out of view no longer stretch the y axis.
+        /// </summary>
+        private void FitAxisLimits(WpfPlot wpfPlot, double tMin, double tMax, params double[][] series)
+        {
+            wpfPlot.Plot.SetAxisLimitsX(tMin, tMax);
+
+            // The y range covers every given series, from the smallest visible minimum to the
+            // largest visible maximum across them. The slot holding tMax is always visible, so
+            // both limits are always set by at least one sample.
+            var times = _dashboardViewModel.Times;
+            var minY = double.MaxValue;
+            var maxY = double.MinValue;
+            foreach (var points in series)
+            {
+                for (var i = 0; i < points.Length && i < times.Length; i++)
+                {
+                    if (times[i] < tMin)
+                        continue;
+
+                    if (points[i] < minY) minY = points[i];
+                    if (points[i] > maxY) maxY = points[i];
+                }
+            }
 
             // Limits are rounded to four decimals. Equal limits would give an empty range, so the
             // top is lifted by 1; at startup every sample is 0, which gives limits of 0 to 1.2.
@@ -221,69 +252,8 @@
             minY = Math.Round(minY, 4);
             maxY = Math.Round(maxY, 4);
             if (maxY <= minY) maxY = minY + 1;
-            ReceivedAndSendWpfPlot.Plot.SetAxisLimitsY(minY, maxY * 1.2);
-            ReceivedAndSendWpfPlot.Refresh(true);
-
-            LatencyWpfPlot.Plot.SetAxisLimitsX(tMax - _lastNPoint, tMax);
-            // The same rule is applied across the min, max and avg latency series.
-            minY = double.MaxValue;
-            if (_dashboardViewModel.LatencyMinDataPoints.Min() < minY)
-                minY = _dashboardViewModel.LatencyMinDataPoints.Min();
-
-            if (_dashboardViewModel.LatencyMaxDataPoints.Min() < minY)
-                minY = _dashboardViewModel.LatencyMaxDataPoints.Min();
-
-            if (_dashboardViewModel.LatencyAvgDataPoints.Min() < minY)
-                minY = _dashboardViewModel.LatencyAvgDataPoints.Min();
-
-            maxY = double.MinValue;
-            if (_dashboardViewModel.LatencyMinDataPoints.Max() > maxY)
-                maxY = _dashboardViewModel.LatencyMinDataPoints.Max();
-
-            if (_dashboardViewModel.LatencyMaxDataPoints.Max() > maxY)
-                maxY = _dashboardViewModel.LatencyMaxDataPoints.Max();
-
-            if (_dashboardViewModel.LatencyAvgDataPoints.Max() > maxY)
-                maxY = _dashboardViewModel.LatencyAvgDataPoints.Max();
-
-            minY = Math.Round(minY, 4);
-            maxY = Math.Round(maxY, 4);
-            if (maxY <= minY) maxY = minY + 1;
-            LatencyWpfPlot.Plot.SetAxisLimitsY(minY, maxY * 1.2);
-            LatencyWpfPlot.Refresh(true);
-
-            ConnectionsAndOutstandingWpfPlot.Plot.SetAxisLimitsX(tMax - _lastNPoint, tMax);
-            // The same rule is applied across the connections and outstanding series.
-            minY = double.MaxValue;
-            if (_dashboardViewModel.ConnectionsDataPoints.Min() < minY)
-                minY = _dashboardViewModel.ConnectionsDataPoints.Min();
-
-            if (_dashboardViewModel.OutstandingDataPoints.Min() < minY)
-                minY = _dashboardViewModel.OutstandingDataPoints.Min();
-
-            maxY = double.MinValue;
-            if (_dashboardViewModel.ConnectionsDataPoints.Max() > maxY)
-                maxY = _dashboardViewModel.ConnectionsDataPoints.Max();
-
-            if (_dashboardViewModel.OutstandingDataPoints.Max() > maxY)
-                maxY = _dashboardViewModel.OutstandingDataPoints.Max();
-
-            minY = Math.Round(minY, 4);
-            maxY = Math.Round(maxY, 4);
-            if (maxY <= minY) maxY = minY + 1;
-            ConnectionsAndOutstandingWpfPlot.Plot.SetAxisLimitsY(minY, maxY * 1.2);
-            ConnectionsAndOutstandingWpfPlot.Refresh(true);
-
-            NodeCountWpfPlot.Plot.SetAxisLimitsX(tMax - _lastNPoint, tMax);
-            // The node count chart has one series, so its own minimum and maximum are used
-            // directly.
-            minY = _dashboardViewModel.NodeCountDataPoints.Min();
-            maxY = _dashboardViewModel.NodeCountDataPoints.Max();
-            minY = Math.Round(minY, 4);
-            maxY = Math.Round(maxY, 4);
-            if (maxY <= minY) maxY = minY + 1;
-            NodeCountWpfPlot.Plot.SetAxisLimitsY(minY, maxY * 1.2);
-            NodeCountWpfPlot.Refresh(true);
+            wpfPlot.Plot.SetAxisLimitsY(minY, maxY * 1.2);
+            wpfPlot.Refresh(true);
         }
 
         /// <summary>
